Experiment variables can be changed at runtime (by an experiment or by a test), but once a value is set there is no way to get the original default back. The only copy of each default is the literal in the property initialiser. The experiment manager is shared through the initialiser, so an override made in one test or debug session silently stays in place for the rest of the run. It should be possible to restore any single variable, or all variables of the manager at once, to its default, and to ask whether a variable currently differs from its default.

Today each `ExperimentVariable<TValue>` is created with a value and exposes only `Value` with a public setter. The constructor copies the argument straight into `Value` and does not keep it anywhere else. After `Value` is assigned, the default is gone. The class comment says an experiment or a test may set the value, so overriding is an expected use. Undoing an override is not supported.

This matters because the manager is not rebuilt per use. `BaseTemplateGameManager` fetches it with `Initialiser.GetManager<TemplateExperimentManager>()`, and the standalone initialiser acquires it once. A test can set `GameLimit1.Value = 5` to drive a scenario. If that test does not restore it, every later test reads 5 instead of 0. To restore it by hand, the test has to repeat the literal from this file, and that copy goes stale as soon as someone tunes the default. The same happens with `AdvertInterval`: a test that sets it to 0.0 to force interstitials leaves it at 0.0 rather than 60.0.

My fix has two levels. First, the variable remembers what it was built with. The constructor stores the argument in a read-only `DefaultValue` as well as in `Value`. A `ResetToDefault` method copies it back, and `IsOverridden` reports whether the current value differs. Comparison goes through `EqualityComparer<TValue>.Default`, which works for double, int, bool and Vector2 alike without boxing concerns. `System.Collections.Generic` is already imported for `IEnumerable`. For Vector2 this is probably exact component equality, which is what "overridden" should mean here.

Second, the manager can reset everything at once. The variables have different type arguments, so there is no common type to iterate over. I add a small non-generic interface carrying `IsOverridden` and `ResetToDefault`, and the generic class implements it. The manager then gets a virtual `GetAllVariables` that returns every property of this class as that interface type, followed by the notification variables. `ResetAllToDefaults` walks that sequence and resets each one. I join the notification list with `Concat` from LINQ, which needs `using System.Linq`. The covariance of `IEnumerable<T>` lets the `ExperimentVariable<Vector2>` sequence join an `IExperimentVariable` array without a cast.

I considered discovering the properties by reflection instead of listing them. It would catch subclass variables automatically. But it would also have to handle the `AllNotificationInfoVariables` enumerable specially, and it hides the set of variables from anyone reading the class. I also considered rebuilding the whole manager instead of resetting. The manager is owned and handed out by the initialiser, so replacing it would leave stale references in callers that already hold it. An explicit list with a virtual hook is plainer and fits how the class is written.

The virtual method matters because `GameExperimentManager` derives from this class and probably declares variables of its own. Those are not in the base list. That subclass should override `GetAllVariables` and concatenate its own variables onto `base.GetAllVariables()`. I note this in the doc comment and leave that file alone; whether it has any extra variables still has to be checked. The method is public so a test can also assert that nothing is left overridden.

Nothing existing changes for current callers. `AdsDisabled.Value` and `AdsBannersDisabled.Value` still read the same values with the same types. The constructor signature is the same, and the defaults in the initialisers are untouched. Reading a fresh variable gives exactly what it gives now, and `IsOverridden` starts false. Setting `Value` to the same value as the default also reports false, which I think is right: the effective configuration is unchanged. The notification array is created once by its property initialiser, so resetting through the enumerable acts on the same three instances the rest of the program reads.

Take `GameLimit1`. It is built with 0, so `DefaultValue` and `Value` are both 0 and `IsOverridden` is false. A test sets it to 5, and `IsOverridden` becomes true. `ResetAllToDefaults` sets it back to 0. The second notification variable starts at (4320, 100). If a test sets it to (1, 100), the reset restores (4320, 100). Under the present code, both overrides would simply stay in place.

Tests should check several things. Every variable the manager lists reports not overridden on a fresh manager. Setting a few variables of different types and calling `ResetAllToDefaults` restores each to the value it was built with. `ResetToDefault` on one variable leaves the others alone. The count of listed variables equals the number of properties plus the three notification entries. That last check catches a variable added to the class later without being added to the list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DallaVo;
 using UnityEngine;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Experiment variables of the template. No experiment service is connected, so each keeps the
-    /// default value given here.
+    /// default value given here unless something sets it; ResetAllToDefaults puts them all back.
     /// </summary>
     public class TemplateExperimentManager : Manager
     {
@@ -60,18 +61,73 @@
             new ExperimentVariable<Vector2>(new Vector2(60 * 24 * 3, 100)),
             new ExperimentVariable<Vector2>(new Vector2(60 * 24 * 7, 50)),
         };
+
+        /// <summary>
+        /// Every experiment variable of this manager. A subclass that adds variables overrides this and
+        /// concatenates its own onto the base ones, so that ResetAllToDefaults reaches them.
+        /// </summary>
+        public virtual IEnumerable<IExperimentVariable> GetAllVariables()
+        {
+            return new IExperimentVariable[]
+            {
+                GameMultiplier1, GameMultiplier2, GameMultiplier3, GameLimit1, GameLimit2, GameLimit3,
+                AdsDisabled, AdsBannersDisabled,
+                AdvertInterval, AdvertBlockTime, FirstSessionAdvertBlockTime, InitialAdvertAfterGameCount,
+                AdvertAfterGameCount,
+                InitialExtraLifeAtGameCount, ExtraLifeAtGameCount,
+                InitialRewardAfterGameCount, RewardAfterGameCount, RewardScorePercentageLow,
+                RewardScorePercentageHigh, RewardScoreMinimum,
+                AppReviewMinimumGamePlays, AppReviewMinimumHighScore, AppReviewMinimumLevel,
+                NotificationsMinimumGamePlays, NotificationsMinimumHighScore, NotificationsMinimumLevel,
+            }.Concat(AllNotificationInfoVariables);
+        }
+
+        /// <summary>
+        /// Puts every experiment variable back to the default value it was created with.
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            foreach (var variable in GetAllVariables())
+            {
+                variable.ResetToDefault();
+            }
+        }
     }
 
     /// <summary>
-    /// One experiment variable and its value (an experiment, or a test, may set it).
+    /// What every experiment variable offers, whatever the type of its value.
     /// </summary>
-    public class ExperimentVariable<TValue>
+    public interface IExperimentVariable
+    {
+        bool IsOverridden { get; }
+
+        void ResetToDefault();
+    }
+
+    /// <summary>
+    /// One experiment variable and its value (an experiment, or a test, may set it). The value it was
+    /// created with is kept as its default, so it can be put back.
+    /// </summary>
+    public class ExperimentVariable<TValue> : IExperimentVariable
     {
         public ExperimentVariable(TValue value)
         {
+            DefaultValue = value;
             Value = value;
         }
 
+        public TValue DefaultValue { get; }
+
         public TValue Value { get; set; }
+
+        /// <summary>
+        /// True while the value differs from the default.
+        /// </summary>
+        public bool IsOverridden => !EqualityComparer<TValue>.Default.Equals(Value, DefaultValue);
+
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+        }
     }
 }
